When this panel runs as a wizard child and an invalid value is signalled before its parent panel has been set, the signal is lost. The parent, once set, never learns that the panel holds a bad value. A parent set late should be told if the last signal was invalid, and should hear nothing if it was valid. Panels outside a wizard should stay silent as today.

HandleInvalidValue does something only when _IsWizardChild is true and panelParent is not null. If the first holds and the second does not, the method simply falls through, and IsInvalid is forgotten. setPanelParent then stores the parent and does nothing else. So the outcome depends on the order of two calls: parent first and signal second works, signal first and parent second leaves the parent ignorant. The control is created through a constructor without arguments, so there is always a stretch in which no parent is stored.

Take _IsWizardChild true and panelParent null, with HandleInvalidValue(true) followed by setPanelParent(p). Under the present lines p is stored and receives no call, so it probably goes on treating the panel as valid until some later signal arrives. With the new lines the first call sets bInvalidValuePending to true, and setPanelParent clears it and passes true on to p. If the sequence is HandleInvalidValue(true), HandleInvalidValue(false), setPanelParent(p), the second call sets the flag back to false and p hears nothing, which is right because the value has been corrected in the meantime.

One bool is enough. A queue of signals would replay states that no longer hold, and only the latest one matters. I also do not replay a waiting false: a parent that has just been attached has heard no complaint from this panel, so an all-clear would only be an extra call that it does not get today. Remembering the last value permanently and resending it on every setPanelParent call is another option, but it would repeat a signal that a parent has already received, and that goes beyond the loss I want to fix.

The delivery goes through this control's own HandleInvalidValue and not straight to the parent, so the _IsWizardChild condition is applied again at that moment. If the panel has stopped being a wizard child by then, the signal is dropped, just as a fresh one would be. A signal raised while _IsWizardChild is false is still ignored and not kept, because the flag is set only inside that condition. Passing null to setPanelParent leaves the flag alone, so the signal keeps waiting for a real parent. The flag is cleared before delivery, so if the parent calls setPanelParent again while handling the signal, it is not sent twice.

What callers can notice is that setPanelParent may now call HandleInvalidValue on the parent before it returns. Whether every parent copes with that while it is still being set up has to be checked, though it happens only when an invalid signal is really waiting. Both summaries currently say that early signals go nowhere, so they need new wording. Tests should pin down the invalid-then-parent order, the invalid-then-valid case, a null parent followed by a real one, and a panel that is not a wizard child; setting the same parent a second time should produce no second signal.

@@ -15,8 +15,13 @@
     public partial class ctrl_ProbeEndThresholdOffline : com.obdavio.dtmgen.csguilib.UdBase
     {
         /// <summary>
-        /// Forwards only when both _IsWizardChild is true and setPanelParent has already supplied a
-        /// parent; in any other case the flag is dropped and this control does nothing with it.
+        /// True while an invalid-value signal is waiting for setPanelParent to supply a parent.
+        /// </summary>
+        private bool bInvalidValuePending = false;
+
+        /// <summary>
+        /// Does nothing unless _IsWizardChild is true. With a parent stored, the flag is forwarded
+        /// at once; without one, an invalid signal is kept until setPanelParent supplies a parent.
         /// </summary>
         public override void HandleInvalidValue(bool IsInvalid)
         {
@@ -25,6 +30,11 @@
                 if (panelParent != null)
                 {
                     panelParent.HandleInvalidValue(IsInvalid);
+                }
+                else
+                {
+                    // Only the latest signal counts, so a later valid one cancels the wait.
+                    bInvalidValuePending = IsInvalid;
                 }
             }
         }
@@ -363,12 +373,19 @@
         {
         }
         /// <summary>
-        /// Stores the parent that HandleInvalidValue forwards to; until this is called,
-        /// invalid-value signals go nowhere.
+        /// Stores the parent that HandleInvalidValue forwards to. If an invalid-value signal came
+        /// in before there was a parent, it is delivered to the new parent here, once.
         /// </summary>
         public override void setPanelParent(com.obdavio.dtmgen.csguilib.gu_JPanel parent)
         {
             panelParent = parent;
+
+            if (bInvalidValuePending && panelParent != null)
+            {
+                // Cleared before the call so that the signal cannot be delivered twice.
+                bInvalidValuePending = false;
+                HandleInvalidValue(true);
+            }
         }
     }
 }
